Every time a window is shown or hidden, `WindowBase.SetVisible` creates a fresh completion callback that moves the window to Showed or Shot. The window manager goes through this path on every open, close and stack change, so ordinary navigation keeps producing short-lived garbage. In Unity that garbage eventually triggers collector pauses.

Showing and hiding an already awakened window should allocate nothing of its own. The behaviour must stay exactly the same:
- the same state transitions in the same order,
- Showed or Shot is still reached when the underlying promise fails,
- the same exceptions for illegal transitions.

`SetVisible` in `WindowBase` has two real branches. Each first moves the state forward with `SetNewWindowState` (to Showing or Hiding). It then returns `base.SetVisible(...)` chained with `.Always(() => { SetNewWindowState(...); })`, and that callback finishes the transition to Showed or Shot. The lambdas touch no locals. They only call an instance method, so the only thing they capture is `this`.

The C# compiler does not cache a lambda that captures `this`. It turns the body into an instance method and builds a new delegate at each evaluation of the expression. So every show and every hide allocates one delegate that lives only until the promise completes.

The window manager calls `SetVisible(true).Always(...)` when it opens a window. It calls `SetVisible(false)` through its `Hide` helper when a window is closed or pushed under a fullscreen one. This path therefore runs on every navigation step, for the whole life of the app.

Take a window that is opened and closed ten times. Today that makes ten Showing→Showed callbacks and ten Hiding→Shot callbacks: twenty delegate objects for the collector. After the change, the same sequence creates exactly two delegates, once in `Awake`, and reuses them on every cycle.

The fix is to lift the two callback bodies into private instance methods and build one delegate for each, stored in a field. `SetVisible` then hands the stored delegate to `Always` instead of a new lambda.

I thought about making the two methods `static` and passing the window some other way. But `Always` takes a parameterless callback (almost certainly an `Action`, given the lambda shape it receives now). Any static form would need a closure again.

I also thought about creating the delegates lazily inside `SetVisible` with a null check. That costs a branch on every call and adds nothing.

`Awake` is the natural place to build them:
- It is `sealed` here, so no subclass can skip it.
- Every route into the `Always` calls needs the window to have passed through Awaken, and only `Awake` sets that state. Showing is legal only after OpenStarted, and OpenStarted only after Awaken or Shot. Hiding is legal only from Showed or Unfocused. A `SetVisible` call before `Awake` still throws in `SetNewWindowState` before the stored delegate would be read.

I assign the fields before `base.Awake()`, so they are ready even if the base class does anything that reaches back into this type. Subclasses such as the collection windows and the delete confirmation override `OnWindowStateChanged`. That override is still reached through `SetNewWindowState` exactly as before, so they need no changes.

The semantics have to stay identical, and they do.
- The early returns are untouched: `Deferred.Resolved()` for an Unfocused window being shown, and for a Shot or Hiding window being hidden.
- The Showing and Hiding transitions still happen synchronously before `base.SetVisible` is called.
- The completion still goes through `Always`, so a failed base promise still ends in Showed or Shot.
- `FinishShowing` calls `SetNewWindowState(WindowState.Showed)` with the same check as the lambda did.
- If the window is destroyed while its show animation runs, `OnDestroy` sets Destroyed directly. The later callback then tries Destroyed→Showed and throws, just as the lambda would have.

The comment that sat inside the show lambda, about running on both resolve and fail, moves to the new method so it stays true. The `Awake` change is only the two assignments.

Edge cases. A window that is re-shown goes Shot→OpenStarted→Showing→Showed and reuses the same delegate. That is fine because the delegate holds no per-call state. If a hide is started while a show is still pending, the transition check behaves as before, because the callbacks are the same code.

Tests should pin down several things:
- A full Awaken, SetInitData, show, focus, unfocus, hide, SetInitData, show cycle produces the same sequence of `OnWindowStateChanged` calls as today.
- A base show promise that rejects still leaves the window in Showed.
- Hiding from Focused still throws `InvalidOperationException`.
- For the performance side, repeated show/hide cycles on an awakened window measured with the Unity profiler or `GC.GetAllocatedBytesForCurrentThread` should no longer grow by one delegate per call from this class. Whatever the promise library allocates itself is outside this change.

@@ -40,8 +40,15 @@
         protected Guid instanceId;
         public Guid InstanceId => instanceId;
 
+        // Completion callbacks for SetVisible. They are created once in Awake so that showing and
+        // hiding a window does not allocate a new delegate on every call.
+        Action onShowFinished;
+        Action onHideFinished;
+
         protected sealed override void Awake()
         {
+            onShowFinished = FinishShowing;
+            onHideFinished = FinishHiding;
             base.Awake();
             SetNewWindowState(WindowState.Awaken);
         }
@@ -86,13 +93,7 @@
                 // Showing is allowed only right after OpenStarted, so SetInitData has to come
                 // first.
                 SetNewWindowState(WindowState.Showing);
-                return base.SetVisible(true)
-                    .Always(() =>
-                    {
-                        // Runs whether the base promise resolves or fails, so a failed show still
-                        // ends in Showed.
-                        SetNewWindowState(WindowState.Showed);
-                    });
+                return base.SetVisible(true).Always(onShowFinished);
             }
             else
             {
@@ -102,17 +103,31 @@
 
                 // Only Showed or Unfocused may move to Hiding; hiding a Focused window throws.
                 SetNewWindowState(WindowState.Hiding);
-                return base.SetVisible(false)
-                    .Always(() =>
-                    {
-                        SetNewWindowState(WindowState.Shot);
-                    });
+                return base.SetVisible(false).Always(onHideFinished);
             }
         }
 
         protected void CloseThisWindow()
         {
             OnCloseCommand(this);
+        }
+
+        /// <summary>
+        /// Completes a show. Runs whether the base promise resolves or fails, so a failed show
+        /// still ends in Showed.
+        /// </summary>
+        private void FinishShowing()
+        {
+            SetNewWindowState(WindowState.Showed);
+        }
+
+        /// <summary>
+        /// Completes a hide. Runs whether the base promise resolves or fails, so a failed hide
+        /// still ends in Shot.
+        /// </summary>
+        private void FinishHiding()
+        {
+            SetNewWindowState(WindowState.Shot);
         }
 
         private bool IsTransitionAllowed(WindowState newWindowState)
